Point layers built from a list of GPX points carry only an identifier in their attribute table. The elevation and recording time of each point are lost once the layer exists, so nobody can sort, filter or label points by them on the map. Callers should be able to ask for both values as attributes when they build a point layer from such a list. A point without a recorded time must show an empty value, not an invented date. Line layers, and every caller that does not ask, must get exactly the attributes they get today.

CreateShpByList takes a list of GpxModel items and turns it into a feature layer. The only thing it writes to a row besides the geometry is field index 2, Sid, which holds the SampleId, possibly with a start or end prefix. The model also carries Ele and Time, but neither reaches a field. Once the layer is built, the attribute table has no trace of them.

The cause sits in the schema. CreateFields builds OBJECTID, SHAPE and Sid and returns, so there is no column that could take another value. The geometry does not help either, because SHAPE is declared without Z or M values, so a reader of the layer cannot count on finding the elevation there. Time has no place in a plain point geometry at all.

I want this as an option on CreateShpByList, a last parameter that defaults to false. Several view models already call the method, some with three arguments and some with five, and all of those calls keep compiling and keep their three fields. Turning the extra columns on for everyone would change what appears in every attribute table and identify window, and probably in any code that walks a layer's fields. That is a decision for each screen, not for this helper.

Another route would be to declare SHAPE with Z values and let the elevation travel in the geometry. That covers only half of the need, since time would still be missing, and it makes the geometry definition stricter for every layer that goes through CreateFields. Plain attributes are also what sorting, filtering and labelling work on, so two ordinary columns answer the need directly.

The new columns go after Sid, as indexes 3 and 4. The existing write addresses Sid by index 2 and depends on the fixed order, so anything placed earlier would break it. Looking the columns up by name would also work, but the file already documents the order as its contract, and following the same convention keeps the three writes alike. I name the date column GpxTime and not Time, because the bare word is a type name in many SQL dialects and could probably cause trouble in a definition query.

Take a list of three items with showStartLabel on, where the second item has SampleId S7, Ele 12.5 and Time 2023-05-04 09:30. Under the present lines its row gets Sid S7 and nothing else. With the option on, the same row has Sid S7, Ele 12.5 and GpxTime 2023-05-04 09:30. With the option off, the schema stops at Sid and the row is what it is now, because the two extra writes sit behind the same flag as the two extra fields.

The awkward case is an item without a time. The model then holds DateTime.MinValue, and handing that to a date column is wrong: the conversion to an OLE automation date turns a zero tick count into midnight on 30 December 1899, which looks like real data. So I write GpxTime only when Time differs from DateTime.MinValue. The field is nullable, so a row that is never given a time stays empty. An item with SampleId S8, Ele 0 and no time therefore ends up with Ele 0 and an empty GpxTime.

Elevation has no such marker. Ele is a plain number, and 0 can mean sea level just as well as a missing value, so the row gets whatever the model holds. Treating 0 as empty would erase correct readings on a coast. Telling the two apart would need a change to the model, which goes beyond what is asked here, and I prefer to state the behaviour in the comment than to guess.

Any type other than point takes the line branch, which stores one feature for the whole list. One row cannot hold an elevation and a time for each vertex, and picking the first or last item's values would be misleading. I therefore combine the flag with the point check when the fields are created, so a line layer never gets two columns that stay empty for good. The comment in that branch should say so, because someone who passes true there will otherwise wonder where the columns went.

CreateFields needs the same flag, and I give it a default of false there too. CreateShpByPointList works from ready-made points that have no model behind them, so it has no reason to ask for more, and its schema stays as it is. Sid and the two new columns differ only in name and type: all three are nullable and not required. Writing that block out three times is needless, so I move it into one small private method and use it for Sid as well. OBJECTID and SHAPE have settings of their own and stay written out.

The comments need care because the field order is described in more than one place. The note at the top speaks of a three-field schema, which is no longer the whole story once points can have five fields. The summary on CreateFields should name indexes 3 and 4 next to the existing remark about index 2, since the row writes now depend on those as well. The summary on CreateShpByList should say what the option does and what happens to a missing time.

Tests should first pin the default: a point layer built without the option has exactly OBJECTID, SHAPE and Sid. With the option on, they should check that Ele and GpxTime follow at indexes 3 and 4, that a timed item returns its own values, and that an untimed one returns an empty GpxTime and not a date in 1899. A polyline built with the option on should still have three fields. Sid deserves an assertion in both modes, since its field is now built by the shared method and its start and end labels must not move. These checks need the ArcGIS runtime, as any test that builds one of these layers does.

@@ -3,7 +3,8 @@
  * from such lists or from ready-made points. GpxToList walks the root's children once. It gives
  * waypoints and track points one shared running Id and passes back the file's creator attribute
  * through an out parameter. CreateShpByList and CreateShpByPointList each open a fresh in-memory
- * workspace and define the same three-field schema through CreateFields. They then store either
+ * workspace and define the same OBJECTID, SHAPE, Sid schema through CreateFields, which
+ * CreateShpByList can extend with elevation and time for point layers. They then store either
  * one point feature per item or a single polyline through all items in list order.
  */
 using System;
@@ -162,12 +163,15 @@
         /// <summary>
         /// Each call creates its own in-memory workspace, so layers from separate calls never share
         /// a feature class. Point mode writes one feature per item; any other type value writes one
-        /// feature whose polyline runs through every item in list order.
-        /// </summary>
-        public static IFeatureLayer CreateShpByList(List<GpxModel> list, string layerName, ISpatialReference reference, esriGeometryType type = esriGeometryType.esriGeometryPoint, bool showStartLabel = true)
+        /// feature whose polyline runs through every item in list order. With withEleAndTime set,
+        /// point mode also fills the fields Ele and GpxTime from each item. GpxTime stays null for an
+        /// item without a time, while Ele is written as it stands, so a missing elevation shows as
+        /// the model's own default. Other type values ignore the option and keep the plain schema.
+        /// </summary>
+        public static IFeatureLayer CreateShpByList(List<GpxModel> list, string layerName, ISpatialReference reference, esriGeometryType type = esriGeometryType.esriGeometryPoint, bool showStartLabel = true, bool withEleAndTime = false)
         {
             IWorkspace workspace = (IWorkspace)((IName)new InMemoryWorkspaceFactoryClass().Create("", "Temp", null, 0)).Open();
-            IFields fail = CreateFields(type, reference);
+            IFields fail = CreateFields(type, reference, withEleAndTime && type == esriGeometryType.esriGeometryPoint);
             IFeatureClass fc = ((IFeatureWorkspace)workspace).CreateFeatureClass(layerName, fail, null, null, esriFeatureType.esriFTSimple, "SHAPE", null);
             if (type == esriGeometryType.esriGeometryPoint)
             {
@@ -186,13 +190,25 @@
                     // last End. A one-item list takes the Start label because i == 0 is tested
                     // first, and with showStartLabel false every item gets its plain SampleId.
                     ft.set_Value(2, showStartLabel ? i == 0 ? $"起点(Start):{model.SampleId}" : i == list.Count - 1 ? $"终点(End):{model.SampleId}" : model.SampleId : model.SampleId);
+                    if (withEleAndTime)
+                    {
+                        // Ele and GpxTime follow Sid as indexes 3 and 4. DateTime.MinValue means that
+                        // no time was read; written out it would turn into a date in 1899, so the
+                        // field is left null instead.
+                        ft.set_Value(3, model.Ele);
+                        if (model.Time != DateTime.MinValue)
+                        {
+                            ft.set_Value(4, model.Time);
+                        }
+                    }
                     ft.Store();
                 }
             }
             else
             {
-                // Polyline mode stores a single feature and writes no Sid value; its vertices are
-                // given no spatial reference of their own.
+                // Polyline mode stores a single feature and writes no Sid value. It has no Ele or
+                // GpxTime field even with withEleAndTime set, because one row cannot hold a value for
+                // each vertex. The vertices are given no spatial reference of their own.
                 IFeature ft = fc.CreateFeature();
                 IPointCollection shape = new PolylineClass();
                 foreach (var model in list)
@@ -247,10 +263,11 @@
 
         /// <summary>
         /// Builds the schema in the fixed order OBJECTID, SHAPE, Sid, which CreateShpByList relies
-        /// on when it writes Sid by index 2. The geometry field takes the requested type and
-        /// spatial reference and is declared without Z or M values.
-        /// </summary>
-        private static IFields CreateFields(esriGeometryType type, ISpatialReference reference)
+        /// on when it writes Sid by index 2. With withEleAndTime set, Ele and GpxTime follow as
+        /// indexes 3 and 4, which CreateShpByList relies on in the same way. The geometry field
+        /// takes the requested type and spatial reference and is declared without Z or M values.
+        /// </summary>
+        private static IFields CreateFields(esriGeometryType type, ISpatialReference reference, bool withEleAndTime = false)
         {
             IFields fs = new FieldsClass();
             IFieldsEdit fes = fs as IFieldsEdit;
@@ -280,14 +297,28 @@
             fes.AddField(fShp);
 
 
-            IField fSid = new FieldClass();
-            IFieldEdit feSid = fSid as IFieldEdit;
-            feSid.Name_2 = "Sid";
-            feSid.Type_2 = ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString;
-            feSid.IsNullable_2 = true;
-            feSid.Required_2 = false;
-            fes.AddField(fSid);
+            fes.AddField(CreateAttributeField("Sid", ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString));
+            if (withEleAndTime)
+            {
+                fes.AddField(CreateAttributeField("Ele", ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDouble));
+                fes.AddField(CreateAttributeField("GpxTime", ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDate));
+            }
             return fs;
+        }
+
+        /// <summary>
+        /// Builds one plain attribute field. It is nullable and not required, so a feature can be
+        /// stored without a value for it.
+        /// </summary>
+        private static IField CreateAttributeField(string name, ESRI.ArcGIS.Geodatabase.esriFieldType type)
+        {
+            IField field = new FieldClass();
+            IFieldEdit fieldEdit = field as IFieldEdit;
+            fieldEdit.Name_2 = name;
+            fieldEdit.Type_2 = type;
+            fieldEdit.IsNullable_2 = true;
+            fieldEdit.Required_2 = false;
+            return field;
         }
     }
 }
